When a test waits for a line such as "Connected 1" and the wait runs out, the only thing a context can report is its event lines. Those lines do not say in which frame each callback fired. They also do not record which lobby port was bound or what a connect attempt returned. That makes timeouts and failed handshakes hard to diagnose. Each context should keep a readable trail that holds its events, lobby starts, connect attempts and quit, each tagged with the frame it happened in. The existing event sequences that tests compare exactly must stay exactly as they are.

Today every lobby callback wired up in Init ends in Add, which appends a line to the static events list. Events returns that list as an array. The tests use it in two ways: some search it for a single line, and others compare it as an exact sequence. Nothing else about a context's run is recorded. Frame runs one engine frame and leaves no mark. StartLobby returns the bound port to the caller and forgets it. ConnectClient and ConnectServer return the enum name of the result. Only the caller sees that value, and some callers discard it, for example the account tests that call ConnectClient as a bare statement.

So when a wait in the tests expires, the context can only show which lines arrived. It cannot show when they arrived or what led up to them. Take a handshake that gives up after the configured retries. With a retry delay of 0.2 and three retries, the difference between "FailedToConnect" arriving in frame 3 and never arriving at all matters a lot. It matters equally whether the connect call itself returned something other than NoError. The current lines cannot answer either question.

The obvious shortcut is to push more lines into events, such as "StartLobby 12345" or the connect result. I rule that out. Tests compare exact sequences and count occurrences of a line, so every extra entry would break them or make them flaky. Instead I keep a second static list, trace, beside events. Events keeps returning exactly what it returns now. A new Trace method hands out the fuller trail for a test to print when it gives up waiting.

Add keeps its job of appending to events, and it also writes the same text to the trail through a small Note helper. Note prefixes each line with "[frame N] ". Frame increments a static counter before it calls UnityEngine.Engine.RunFrame. A callback that fires during the first frame is therefore tagged frame 1, and anything noted before any frame is tagged frame 0. Quit notes "Quit" before it shuts the engine down. StartLobby and StartLobbyWithDatabase read the port into a local, note "StartLobby on port N" or "StartLobbyWithDatabase on port N", and return the same value as before. ConnectClient and ConnectServer keep the result text in a local, note "ConnectAsClient to port N: Result" or "ConnectAsServer to port N: Result", and return that unchanged text. The password is deliberately left out of the trail.

Two examples. Suppose a client connects and the lobby accepts it during the second frame. Under the current lines Events gives "Connected 1" and nothing more. Under the new lines Events still gives exactly "Connected 1". Trace gives "[frame 0] ConnectAsClient to port 5000: NoError" followed by "[frame 2] Connected 1", taking 5000 as the port. Now suppose a test calls Remote.Add("Later ended") directly, as one connection test does. That line still lands in events as before, and it also appears in the trail with the current frame number.

Note is public because tests already attach their own handlers that call Remote.Add, such as the security and friend tests. A test that wants a diagnostic line without disturbing an exact event comparison then has a way to write one. Nothing else changes: Add keeps its signature, every existing method keeps its name and return value, and Init still sets the same configuration.

For edge cases, the counter and both lists are static, as events already is. Each PeerContext probably runs its own copy of the statics, so trails from different peers should not mix, but the events list already relies on the same thing. The trail has no cap. Tests run for a few seconds, so its size stays small. Concatenating strings per callback costs nothing noticeable next to running a frame.

A test should pin down that Events is unaffected. After starting a lobby and connecting a client, the event sequence should equal what it was before the trail existed. Trace should contain the start line with the returned port, the connect line ending in "NoError", and the "Connected 1" line tagged with a frame number greater than zero.

@@ -17,6 +17,15 @@
         /// search for single lines.
         /// </summary>
         static readonly List<string> events = new List<string>();
+
+        /// <summary>
+        /// Diagnostic trail kept apart from the events, so exact sequence checks stay unchanged: every
+        /// event plus each lobby start, connect attempt and quit, tagged with the frame it happened in.
+        /// </summary>
+        static readonly List<string> trace = new List<string>();
+
+        /// <summary>Frames run through Frame so far; zero until the first one.</summary>
+        static int frame;
 
         public static void Init()
         {
@@ -41,6 +50,13 @@
         public static void Add(string text)
         {
             events.Add(text);
+            Note(text);
+        }
+
+        /// <summary>Records a line in the trail only, never in the events.</summary>
+        public static void Note(string text)
+        {
+            trace.Add("[frame " + frame + "] " + text);
         }
 
         public static string[] Events()
@@ -48,13 +64,21 @@
             return events.ToArray();
         }
 
+        /// <summary>The trail so far, to print when a test waits in vain for an event.</summary>
+        public static string[] Trace()
+        {
+            return trace.ToArray();
+        }
+
         public static void Frame()
         {
+            frame++;
             UnityEngine.Engine.RunFrame();
         }
 
         public static void Quit()
         {
+            Note("Quit");
             UnityEngine.Engine.Quit();
         }
 
@@ -63,24 +87,32 @@
         {
             Lobby.InitializeLobby(16, 0);
             // Reads back the port the lobby actually bound.
-            return Lobby.peer.endpoint.port;
+            int port = Lobby.peer.endpoint.port;
+            Note("StartLobby on port " + port);
+            return port;
         }
 
         public static int StartLobbyWithDatabase()
         {
             Lobby.InitializeLobby(16, 0, "127.0.0.1", 8087);
-            return Lobby.peer.endpoint.port;
+            int port = Lobby.peer.endpoint.port;
+            Note("StartLobbyWithDatabase on port " + port);
+            return port;
         }
 
         public static string ConnectClient(int port, string password)
         {
             // The result's enum name is returned as text; tests expect "NoError".
-            return Lobby.ConnectAsClient("127.0.0.1", port, password).ToString();
+            string result = Lobby.ConnectAsClient("127.0.0.1", port, password).ToString();
+            Note("ConnectAsClient to port " + port + ": " + result);
+            return result;
         }
 
         public static string ConnectServer(int port, string password)
         {
-            return Lobby.ConnectAsServer("127.0.0.1", port, password).ToString();
+            string result = Lobby.ConnectAsServer("127.0.0.1", port, password).ToString();
+            Note("ConnectAsServer to port " + port + ": " + result);
+            return result;
         }
 
         public static bool IsConnected()
